Scaled surface charts colour each top panel from a single score, so with ScaledColor on a steep panel shows one flat colour and the surface looks like a patchwork, hiding how the value changes across the panel. Charting code should be able to supply a score for each of the four panel corners when it creates the stratum, and the top should then shade gradually between them, keeping the series transparency. Supplying any other number of scores should be refused at creation. Strata created as they are today must paint exactly as they do now.

With ScaledColor on, the top face of this stratum gets one call to DefaultColors.GetIncrementalColor with scorePercent, and the whole polygon is filled with the result. The class therefore knows only one number about the panel, and whatever variation exists between its corners is lost before painting starts.

That matters most where the surface is steep. Take a panel whose corners score 0, 0, 1 and 1, with a scorePercent of 0.5. Today the whole panel takes the colour at 0.5, although one edge should sit at MinColor and the opposite one at MaxColor. A neighbour that is level at 1 is filled with MaxColor, so the shared edge shows a hard jump that is not in the data.

The surface chart code creates this stratum with eight arguments and passes a value called scaledAvg where scorePercent goes, which confirms that the number is a panel average. The missing information has to come from whoever builds the stratum, because nothing in the fill method can recover corner scores from an average. So the class needs a way to receive them, and the call that exists now must keep compiling and keep its result.

I add a second constructor with a trailing array of corner scores, and let the existing eight-argument one chain to it with null. Null means no corner scores, and the fill then goes down the single-colour path. The surface chart code gains nothing until it passes the scores itself; that is a separate step, and this class has to be able to accept them first.

The obvious tool for the blend is a PathGradientBrush with one colour per corner. I decide against it because the scaled fill does not build its own brush: it goes through a Background, and copies Transparency from the data point's fill. With a raw brush I would have to turn that Transparency into an alpha value myself, and I would be guessing at its scale and at what FillPolygon does with it. A path gradient also blends towards a centre point, which is not quite the same as interpolating between four corners.

Instead I cut the panel into a grid of four by four cells and fill each cell through the same bkgndScaled object. Colour, transparency and painting all keep using calls that already work here. The cost is sixteen polygon fills instead of one for a blended panel, which I find acceptable for a feature a caller has to ask for. The step count is a constant, so it is easy to raise if the steps prove too visible.

Both the cell corners and the cell scores come from one bilinear helper. Corner 0 sits at u = 0, v = 0, corner 1 at u = 1, v = 0, corner 2 at u = 1, v = 1 and corner 3 at u = 0, v = 1, so the values go round the panel just as a polygon's points do. The score is read at the centre of the cell. For the panel scored 0, 0, 1, 1 the four rows come out at 0.125, 0.375, 0.625 and 0.875, where the present lines give 0.5 everywhere.

A twisted panel shows why all four corners matter. With scores 0, 1, 0, 1 the average is again 0.5 and today's fill is flat. With the blend, the cell next to corner 0 has its centre at u = v = 0.125 and scores 0.21875, while the inner cell at u = v = 0.375 scores 0.46875. The interpolation is linear in the scores, so it does not care whether the scale behind scorePercent runs to 1 or to 100, as long as the corners use the same one.

Splitting a polygon has one well-known side effect: with antialiasing on, two fills that meet along an edge can leave a faint line between them. Sixteen cells would draw a lattice over the panel. I switch the Graphics smoothing mode to None while the cells are painted and put the old mode back in a finally block, because RenderSurfaceFill swallows exceptions and a failed fill must not leave the rest of the chart unsmoothed. The outer edge of a blended panel is then unsmoothed too, which is the lesser evil. It is still to be checked that Background.FillPolygon does not set a smoothing mode of its own.

If all four corner scores are equal there is nothing to blend, so I fill the panel once, without touching the smoothing mode. I use the common corner score there rather than scorePercent. For a true average the two agree, but the corners are what the caller asked to have painted, and a panel should not change its source of colour just because it happens to be level. Four corners at 0.3 give one polygon at 0.3.

An array of the wrong length is a programming mistake, and the fill method is a bad place to discover it, because its empty catch would turn it into a panel that silently has no top. So the constructor throws an ArgumentException when the array is present but does not hold four values. It also keeps a copy, so that a caller may reuse one buffer for panel after panel without changing strata that wait to be drawn. The polygon itself is a different matter: should the fill ever be handed a point count other than four, it uses the single colour from scorePercent, since the scores can no longer be matched to points.

One detail in the existing branch deserves care. It sets Color first and Transparency second, and then fills. I keep that order in the shared helper and hand it the data point's fill, so that the single-colour path performs the same steps as before even if assigning the colour has an effect on transparency. The result of IsSurfaceShaded is still what FillPolygon receives. The branch for the data point's own fill stays as it stands, so corner scores have no effect when ScaledColor is off.

Several comments go stale with this. The file header says the scaled top uses a colour interpolated by scorePercent, the field comment says the same, and the comment on bkgndScaled speaks of one overwrite per top-face render. I bring all three in line, and give the class a summary that says what it draws. The doc comment on the new constructor has to state the corner order, because scores listed in another order would produce a plausible but wrong gradient. That the fill receives its points in the order the caller expects is something to check when the surface chart starts supplying scores.

Tests should pin down both sides. Rendering to a bitmap with the eight-argument constructor must give the same pixels as before. With corners 0, 0, 1, 1 the colour near the first edge should match GetIncrementalColor at 0.125 and near the opposite edge at 0.875, for an opaque series. I would also cover equal corners, arrays of three and five scores being refused, a caller changing its array after construction, and the smoothing mode being the same after the call as before it.

@@ -1,13 +1,15 @@
 /*
  * Stratum used for 3D surface charts. The top face is filled only when FilledPanels is on, either
- * with a colour interpolated between MinColor and MaxColor by scorePercent (when ScaledColor is
- * set) or with the data point's own fill. Every other face uses SideWallsFill. Non-top faces are
+ * with colours interpolated between MinColor and MaxColor (when ScaledColor is set) or with the
+ * data point's own fill. The scaled fill is one colour taken from scorePercent, or a blend across
+ * the panel when corner scores were supplied. Every other face uses SideWallsFill. Non-top faces are
  * always outlined, and the top only when BoundaryLines is set. No face is shaded, and labels go
  * through Marker3DMarkerLabelSurface and are painted immediately, because the constructor clears
  * drawMarkerLabelsAfterAllMarkers.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D; // for SmoothingMode
 using System.Drawing.Text;
 
 using SolvoTro.GSNet.Charting; // for Background class
@@ -21,7 +23,8 @@
 
 	#region Class Marker3DStratum4ptTop
 	/// <summary>
-	/// Summary description for Marker3DStratum4ptTop.
+	/// Surface chart stratum with a four-cornered top, filled in one colour or blended between
+	/// the scores of its corners.
 	/// </summary>
 	public class Marker3DStratum4ptTop : Marker3DStratum
 	{
@@ -37,14 +40,28 @@
 		internal SurfaceChart  surfaceChartProps = null;
 
 		/// <summary>
-		/// Position between MinColor and MaxColor used for the top fill when ScaledColor is on.
+		/// Position between MinColor and MaxColor used for the top fill when ScaledColor is on
+		/// and the panel is not blended from corner scores.
 		/// </summary>
 		internal float scorePercent = 0.0F;
 
-
-		/// <summary>
-		/// Shared fill whose colour and transparency are overwritten on each scaled top-face
-		/// render.
+		/// <summary>
+		/// One score per top corner, on the scale of scorePercent and in the order of the panel
+		/// points, or null when the top takes a single colour.
+		/// </summary>
+		private float[] cornerScores = null;
+
+		private const int cornerCount = 4;
+
+		/// <summary>
+		/// Number of cells along each side of a blended panel.
+		/// </summary>
+		private const int blendSteps = 4;
+
+
+		/// <summary>
+		/// Shared fill whose colour and transparency are overwritten for each scaled polygon:
+		/// once for a single-colour top, once per cell for a blended one.
 		/// </summary>
 		internal Background  bkgndScaled = new Background();
 		/// <summary>
@@ -58,6 +75,18 @@
 		public Marker3DStratum4ptTop( SeriesDrawing seriesDrawing, 
 			SeriesDrawing seriesDrawingB, int dataPoint, SurfaceChart surfaceChartProps, float scorePercent,
 			Marker3DSingleFile cageHug, bool lastStratum, bool lastSeries)
+			: this( seriesDrawing, seriesDrawingB, dataPoint, surfaceChartProps, scorePercent,
+				cageHug, lastStratum, lastSeries, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a stratum whose scaled top is blended between four corner scores. The scores
+		/// go round the panel in the same order as its points; null gives a single colour.
+		/// </summary>
+		public Marker3DStratum4ptTop( SeriesDrawing seriesDrawing, 
+			SeriesDrawing seriesDrawingB, int dataPoint, SurfaceChart surfaceChartProps, float scorePercent,
+			Marker3DSingleFile cageHug, bool lastStratum, bool lastSeries, float[] cornerScores)
 			: base( seriesDrawing, dataPoint, cageHug)
 		{
 			this.surfaceChartProps = surfaceChartProps;
@@ -68,12 +97,46 @@
 			this.seriesDrawingB   = seriesDrawingB;
 			this.isLastSeries     = lastSeries;
 
+			if (cornerScores != null)
+			{
+				if (cornerScores.Length != cornerCount)
+					throw new ArgumentException( "One score is needed for each of the four panel corners.", "cornerScores");
+				// Copied, so the caller may reuse its array for the next panel.
+				this.cornerScores = (float[]) cornerScores.Clone();
+			}
+
 			// With this cleared, RenderMarkerLabel paints immediately and the branch that queues
 			// on cageHugged is not taken unless the field is changed later.
 			this.drawMarkerLabelsAfterAllMarkers = false;
 		}
 
 
+		private bool CornerScoresDiffer()
+			{
+			return (cornerScores[0] != cornerScores[1]) ||
+				(cornerScores[0] != cornerScores[2]) ||
+				(cornerScores[0] != cornerScores[3]);
+			}
+
+
+		// Bilinear blend of four values going round the panel: u runs from c0 to c1, v from c0
+		// to c3.
+		private static float BlendCorners( float c0, float c1, float c2, float c3, float u, float v)
+			{
+			float nearEdge = c0 + (c1 - c0) * u;
+			float farEdge  = c3 + (c2 - c3) * u;
+			return nearEdge + (farEdge - nearEdge) * v;
+			}
+
+
+		private static PointF BlendPoints( PointF[] points, float u, float v)
+			{
+			return new PointF(
+				BlendCorners( points[0].X, points[1].X, points[2].X, points[3].X, u, v),
+				BlendCorners( points[0].Y, points[1].Y, points[2].Y, points[3].Y, u, v));
+			}
+
+
 		protected override bool IsSurfaceShaded( Surface surface, Side side)
 			{
 			return false; // no color difference for any component
@@ -91,13 +154,11 @@
 						Background markerFill = this.SeriesDrawing.GetDataPointMarkerFill( this.DataPoint);
 						if (surfaceChartProps.ScaledColor)
 						{
-							bkgndScaled.Color = DefaultColors.GetIncrementalColor(surfaceChartProps.MinColor, 
-								surfaceChartProps.MaxColor, scorePercent);
-							// Transparency is copied from the point's own fill, so the scaled
-							// colour keeps the series transparency.
-							bkgndScaled.Transparency = markerFill.Transparency;
-
-							bkgndScaled.FillPolygon( g, points, IsSurfaceShaded( surface, side));
+							bool shaded = IsSurfaceShaded( surface, side);
+							if ((cornerScores != null) && (points.Length == cornerCount))
+								FillBlendedPanel( g, points, markerFill, shaded);
+							else
+								FillScaledPolygon( g, points, scorePercent, markerFill, shaded);
 						}
 						else
 						{
@@ -112,6 +173,55 @@
 					}
 				}
 			catch (Exception){}
+			}
+
+
+		private void FillScaledPolygon( Graphics g, PointF[] points, float score, Background markerFill, bool shaded)
+			{
+			bkgndScaled.Color = DefaultColors.GetIncrementalColor(surfaceChartProps.MinColor, 
+				surfaceChartProps.MaxColor, score);
+			// Transparency is copied from the point's own fill, so the scaled colour keeps the
+			// series transparency.
+			bkgndScaled.Transparency = markerFill.Transparency;
+			bkgndScaled.FillPolygon( g, points, shaded);
+			}
+
+
+		private void FillBlendedPanel( Graphics g, PointF[] points, Background markerFill, bool shaded)
+			{
+			if (!CornerScoresDiffer())
+				{
+				FillScaledPolygon( g, points, cornerScores[0], markerFill, shaded);
+				return;
+				}
+
+			// Antialiased edges would leave a faint line between neighbouring cells.
+			SmoothingMode oldMode = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.None;
+			try
+				{
+				for (int row = 0; row < blendSteps; row++)
+					{
+					float v0 = (float) row / blendSteps;
+					float v1 = (float) (row + 1) / blendSteps;
+					for (int col = 0; col < blendSteps; col++)
+						{
+						float u0 = (float) col / blendSteps;
+						float u1 = (float) (col + 1) / blendSteps;
+						PointF[] cell = new PointF[] {
+							BlendPoints( points, u0, v0), BlendPoints( points, u1, v0),
+							BlendPoints( points, u1, v1), BlendPoints( points, u0, v1) };
+						// Each cell takes the score at its centre.
+						float score = BlendCorners( cornerScores[0], cornerScores[1], cornerScores[2],
+							cornerScores[3], (u0 + u1) / 2, (v0 + v1) / 2);
+						FillScaledPolygon( g, cell, score, markerFill, shaded);
+						}
+					}
+				}
+			finally
+				{
+				g.SmoothingMode = oldMode;
+				}
 			}
 
 
